A popup that is open when its owner window is dragged or resized stays at its old screen position, so it ends up floating away from the control it belongs to. The class already ties the popup to the owner's stacking order, and its position should be able to follow too. Please add a bindable FollowOwner option, off by default, that keeps an open popup in place relative to its target while the owner moves or changes size. Turning it on while the popup is open should correct a stale position immediately. Existing popups must behave as before.

The class exists to tie a popup to its owner window, but today that tie covers only one thing. Once a window is found on Loaded, the popup subscribes to Activated and nothing else, and the header comment describes just dropping the topmost flag and coming back up on activation. Nothing listens to the owner's position or size.

That matters because a WPF popup lives in its own native window. Its screen position is worked out when it opens and again when one of its placement properties changes, but not when the window containing its target is dragged. A popup that stays open during a drag is therefore left behind. Dropping the topmost flag makes this look odder still, since the popup then acts like part of the owner in stacking order but not in position.

Take an owner with Left at 100 and a target 40 units inside it, with the popup lined up with the target's left edge and HorizontalOffset at 0. It opens at 140. If the user drags the owner to Left 300, the target is now at 340. Under the present lines the popup stays at 140, because no handler runs for the move. With the option on, LocationChanged leads to a fresh placement and the popup lands at 340, assuming there is room on the screen and no display scaling to account for.

I want this to be opt-in. Some users of the class may have popups that are deliberately left where they opened, and others may already reposition them in their own way. A dependency property with a default of false leaves those alone: the new handler is attached for every popup, but it returns before touching anything when FollowOwner is false. A dependency property rather than a plain one also means it can be set in XAML, bound or styled, which is what one expects of a Popup subclass.

The obvious alternative is to go through the native window, since the class already manages its stacking there. I could remember the owner's last position and shift the popup by the difference. That handles a plain drag but not a resize, where the target can move inside the window while the window's corner stays put. It would also bypass WPF's own placement logic, including the part that keeps a popup on the screen. Asking WPF to place the popup again handles both cases with one mechanism.

Popup has no public method for that, but it places itself again whenever HorizontalOffset changes while it is open. So I change the offset by one and put it straight back. The first change already recalculates the placement, and the second restores the exact horizontal position. With an offset of 8 in the example above, the popup opens at 148; after the drag the property goes to 9 and back to 8, and the popup ends at 348 with the property reading what it read before.

How the offset is written matters. A plain assignment would set a local value and wipe out a one-way binding on HorizontalOffset, so the first drag would silently break it. SetCurrentValue changes the effective value without replacing its source, so later updates from the binding still arrive. A binding explicitly made two-way could briefly see the intermediate value, which I accept because the original value follows immediately.

For the owner events I need LocationChanged and SizeChanged. Dragging the left edge may raise both, and placing the popup twice is harmless because the result depends only on where the target is now. By the time SizeChanged is raised, layout has been arranged, so the target should already be in its new spot. A single handler taking EventArgs fits both delegate types. The subscriptions sit beside Activated in OnLoaded and are removed beside it in OnUnloaded, before m_Owner is cleared, so a popup that has left the tree does not stay attached to the window through them. The guard against repeated Loaded covers them as well, and its comment should say so.

Turning the option on while the popup is open needs its own step. The owner may have moved while it was off, and waiting for the next move would leave the popup in the wrong place until then. The property's change callback therefore goes through the same placement routine. Turning it off does nothing visible, since the routine checks the new value first, and setting it in XAML before the popup opens is equally inert because IsOpen is false.

Minimising deserves thought. Windows may report a far-off position for a minimised window, and the popup would be placed against that. I considered skipping placement while the owner is minimised, but the window state may lag behind the move event on restore, and a skipped placement there could leave the popup stale. Restoring should raise a move again, so I prefer no guard, though this is worth checking by hand.

A test should open a popup with FollowOwner true, move the owner by a known amount and compare the child's screen position before and after, then repeat with the option false and expect no movement. It should also resize an owner whose target is aligned to the right, switch the option on after a move, and confirm that a bound HorizontalOffset still follows its source afterwards. Finally, unloading and reloading the popup should leave it following the current owner only.

@@ -1,5 +1,6 @@
 // A Popup that stays above its owner window only: WPF popups are topmost windows, so this one drops
 // the topmost flag when it opens and brings itself back up when the owner window is activated.
+// With FollowOwner set, it also keeps its place by its target when the owner is moved or resized.
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -34,9 +35,28 @@
 
         /// <summary>
         /// Set at the first Loaded that finds a window and cleared at Unloaded. While it is null,
-        /// owner activation has no effect on the popup.
+        /// owner activation, moving and resizing have no effect on the popup.
         /// </summary>
         private Window m_Owner;
+
+        /// <summary>
+        /// False by default, so a popup that does not ask to follow its owner is left where it
+        /// opened.
+        /// </summary>
+        public static readonly DependencyProperty FollowOwnerProperty = DependencyProperty.Register(
+            "FollowOwner",
+            typeof(bool),
+            typeof(NonTopmostPopup),
+            new PropertyMetadata(false, OnFollowOwnerChanged));
+
+        /// <summary>
+        /// Whether the open popup is placed again each time the owner window is moved or resized.
+        /// </summary>
+        public bool FollowOwner
+        {
+            get { return (bool)GetValue(FollowOwnerProperty); }
+            set { SetValue(FollowOwnerProperty, value); }
+        }
 
         public NonTopmostPopup()
         {
@@ -52,7 +72,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can be raised more than once. This guard keeps Activated from being
+            // Loaded can be raised more than once. This guard keeps the owner's events from being
             // subscribed twice.
             if (null != m_Owner)
             {
@@ -62,6 +82,8 @@
             if (null != m_Owner)
             {
                 m_Owner.Activated += OnOwnerActivated;
+                m_Owner.LocationChanged += OnOwnerBoundsChanged;
+                m_Owner.SizeChanged += OnOwnerBoundsChanged;
             }
         }
 
@@ -70,6 +92,8 @@
             if (null != m_Owner)
             {
                 m_Owner.Activated -= OnOwnerActivated;
+                m_Owner.LocationChanged -= OnOwnerBoundsChanged;
+                m_Owner.SizeChanged -= OnOwnerBoundsChanged;
                 // Clearing it lets a later Loaded find the window again, which may be a different
                 // one.
                 m_Owner = null;
@@ -83,6 +107,33 @@
             {
                 SetPopupZOrder(HWND_TOP);
             }
+        }
+
+        private static void OnFollowOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The owner may have moved while the option was off, so an open popup catches up now.
+            ((NonTopmostPopup)d).UpdatePopupPosition();
+        }
+
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            UpdatePopupPosition();
+        }
+
+        /// <summary>
+        /// Makes WPF place the open popup against its target again, if it is to follow its owner.
+        /// </summary>
+        private void UpdatePopupPosition()
+        {
+            if (!FollowOwner || !IsOpen)
+            {
+                return;
+            }
+            // Popup has no public call for this, but it places itself again whenever an offset
+            // changes. SetCurrentValue keeps a binding on HorizontalOffset alive.
+            double offset = HorizontalOffset;
+            SetCurrentValue(HorizontalOffsetProperty, offset + 1);
+            SetCurrentValue(HorizontalOffsetProperty, offset);
         }
 
         private void SetPopupZOrder(IntPtr insertAfter)
